When a function or service provider cannot be created, the error often misleads. If the requested type name is not found and a substitute name is tried and fails too, the message gives only the substitute, so the name stored in the caller's data is lost. A type that is not a provider is also constructed before it is rejected, so its constructor runs for nothing and may fail with an unrelated error. Report both names in the first case, and reject wrong types before constructing them. Both kinds of provider must behave alike, and other messages should stay as they are.

Both Create implementations do the same work in the same order. They call Type.GetType on the given name, ask TryGetResolvedTypeName for another name if nothing is found, try once more, construct the object, and finally test whether it is the provider interface. Two weaknesses follow from how that sequence is written, and because it is written twice, each is present twice.

The first is the lost name. When the callback supplies another name, the code assigns it to typeAssemblyQualifiedName, the same variable that held the request. The exception raised afterwards formats that variable, so it can only mention the substitute. Whoever reads the error probably goes looking for that name in their own data and does not find it, because it came from the callback. The solution reader passes the plugin manager's lookup as that callback, so substitution is a normal path here.

Take a request for "Sample.Feed, Sample" where the callback answers "Sample.V2.Feed, Sample.V2" and neither loads. The present message is "Cannot create an instance of type Sample.V2.Feed, Sample.V2." and nothing links it to the request. With the new lines it reads "Cannot create an instance of type Sample.Feed, Sample. The name it resolved to, Sample.V2.Feed, Sample.V2, cannot be loaded either." When the callback has no answer, there is only one name to report, and the message keeps its present wording.

The second weakness is the order of construction and checking. The test obj is not IFunctionProvider needs an instance, so Activator.CreateInstance has already run by the time a wrong type is noticed. Whatever that constructor does has happened, and the object is then dropped without anyone disposing it. The same question can be answered from the Type alone with IsAssignableFrom, which makes the construction unnecessary.

System.Text.StringBuilder shows the difference. Requested as a function provider with a null argument array, it is built today and then refused with "The provided type [StringBuilder] is not a function provider type." The new lines give the same text without building it. With an argument array holding one DateTime, no constructor matches, so today a MissingMethodException escapes and the real mistake is never stated. After the change the caller gets the function provider message there too.

I want the lookup and the interface check in one private method, ResolveProviderType, which takes the requested name, the interface and the words for the kind of provider. Correcting the two bodies separately would be possible, but the new message and the new order would then have to be kept in step by hand. The kind is passed as text because it is the only part that differs between the two refusal messages, and passing it keeps both exactly as they are now.

I also considered one generic method that constructs the object as well, leaving each Create as a single call. I prefer to stop at the type. The construction is one conditional expression, it is not where the trouble lies, and leaving it in place makes it plain that null arguments and supplied arguments are treated as before. What remains in each Create is to resolve the type, build it and cast it. The cast is safe because the type has already been checked against that same interface.

The lookup order must not move. The direct lookup comes first and the callback is asked only when it finds nothing, so a loadable name is never replaced. The comment that says so belongs with the shared lookup. I throw inside the substitution branch when the second lookup fails, since that is the only place where both names are known; the plain message after it then covers only the case without a substitute. TryGetResolvedTypeName keeps its signature and body, because the store calls it directly.

Some inputs need a little thought. An abstract class that implements the interface passes the new check and still fails in Activator.CreateInstance, as it does now. An abstract class that does not implement it is now refused with the interface message instead of a construction error. The same holds for a non-provider whose constructor throws: its own exception no longer surfaces, because the constructor never runs. These are changes a caller could notice, and they are the ones being asked for. The exceptions thrown here remain plain Exception, so a handler that catches by type is unaffected by the new wording.

The comment at the top of the file says the type is built and the result must implement the interface. That order becomes false, so it has to say that the check comes before anything is built. The rest of that description, about the direct lookup and the single further try, stays correct.

Tests should run the same cases through both interfaces. One uses a callback that returns an unloadable substitute and checks that the message contains both names; another uses a null callback and checks the old single-name text. A third requests a non-provider whose constructor sets a static marker, and checks both the refusal text and that the marker stays unset. A last pair covers success: a name that loads directly must not reach the callback, and a substituted provider must receive the arguments it was given.

@@ -2,8 +2,8 @@
  * Creates function and service provider instances from assembly-qualified type names, with an
  * optional callback that can supply another name. Each Create first tries Type.GetType on the
  * given name and, only if that finds nothing, asks the callback for another name and tries once
- * more. The type found is built with the extra arguments when given, and the result must implement
- * the requested provider interface or an exception is thrown.
+ * more. The type found must implement the requested provider interface, or an exception is thrown
+ * before anything is built. It is then built with the extra arguments when given.
  */
 using Lanmeno.Beltaro.Domain;
 using Lanmeno.Beltaro.Interfaces.Plugin.FunctionProvider;
@@ -36,24 +36,40 @@
         return false;
     }
 
+    // Checks the type against the interface here, so that a wrong type is never constructed.
+    private Type ResolveProviderType(string requestedTypeName, Type providerInterface, string providerKind)
+    {
+        var type = Type.GetType(requestedTypeName);
+
+        // The callback is asked only when the direct lookup fails, so a loadable name is never
+        // replaced.
+        if (type == null && TryGetResolvedTypeName(requestedTypeName, out var resolvedTypeName))
+        {
+            type = Type.GetType(resolvedTypeName);
+            if (type == null)
+            {
+                throw new Exception($"Cannot create an instance of type {requestedTypeName}. The name it resolved to, {resolvedTypeName}, cannot be loaded either.");
+            }
+        }
+
+        if (type == null)
+        {
+            throw new Exception($"Cannot create an instance of type {requestedTypeName}.");
+        }
+
+        if (!providerInterface.IsAssignableFrom(type))
+        {
+            throw new Exception($"The provided type [{type.Name}] is not a {providerKind} type.");
+        }
+
+        return type;
+    }
+
     IFunctionProvider IFunctionProviderResolver.Create(string typeAssemblyQualifiedName, object[] additionalParameters)
     {
         var parameters = additionalParameters;
 
-        var type = Type.GetType(typeAssemblyQualifiedName);
-
-        // The callback is asked only when the direct lookup fails, so a loadable name is never
-        // replaced.
-        if (type == null && TryGetResolvedTypeName(typeAssemblyQualifiedName, out var resolvedTypeName))
-        {
-            typeAssemblyQualifiedName = resolvedTypeName;
-            type = Type.GetType(typeAssemblyQualifiedName);
-        }
-
-        if (type == null)
-        {
-            throw new Exception($"Cannot create an instance of type {typeAssemblyQualifiedName}.");
-        }
+        var type = ResolveProviderType(typeAssemblyQualifiedName, typeof(IFunctionProvider), "function provider");
 
         // A null argument array selects the parameterless constructor; otherwise the constructor
         // is matched to the argument types.
@@ -61,41 +77,19 @@
             ? Activator.CreateInstance(type, parameters)
             : Activator.CreateInstance(type);
 
-        if (obj is not IFunctionProvider functionProvider)
-        {
-            throw new Exception($"The provided type [{type.Name}] is not a function provider type.");
-        }
-
-        return functionProvider;
+        return (IFunctionProvider)obj;
     }
 
     IServiceProvider IServiceProviderResolver.Create(string typeAssemblyQualifiedName, object[] additionalParameters)
     {
         var parameters = additionalParameters;
 
-        var type = Type.GetType(typeAssemblyQualifiedName);
-
-        // Same two-step lookup as the function provider path.
-        if (type == null && TryGetResolvedTypeName(typeAssemblyQualifiedName, out var resolvedTypeName))
-        {
-            typeAssemblyQualifiedName = resolvedTypeName;
-            type = Type.GetType(typeAssemblyQualifiedName);
-        }
-
-        if (type == null)
-        {
-            throw new Exception($"Cannot create an instance of type {typeAssemblyQualifiedName}.");
-        }
+        var type = ResolveProviderType(typeAssemblyQualifiedName, typeof(IServiceProvider), "service provider");
 
         object obj = parameters != null
             ? Activator.CreateInstance(type, parameters)
             : Activator.CreateInstance(type);
 
-        if (obj is not IServiceProvider serviceProvider)
-        {
-            throw new Exception($"The provided type [{type.Name}] is not a service provider type.");
-        }
-
-        return serviceProvider;
+        return (IServiceProvider)obj;
     }
 }
